Ratios and frame rates do not survive stream parsing well. A display aspect ratio in its usual colon form, such as 16:9, is logged as a parsing error and the field stays empty, so a healthy video reports failure. It should be read, and a colon ratio with a zero side, such as 0:1, should simply mean "not known". Frame rates like 23.976 or 29.97 should come out as the exact broadcast fractions (24000/1001, 30000/1001), because the rounded decimal drifts. A frame rate that is not a usable number should be recorded as a parsing error instead of throwing.

The fields I care about here are the ones that end up as a Rational: the time bases, the two frame rates and the aspect ratio. They share two private helpers, one for text and one for a Single, and both helpers are too narrow for what they are given.

The text helper declares a delimiter parameter with a default of "/", and its documentation describes it as the string that divides numerator and denominator. The body never uses it. It passes a literal "/" to Rational.TryParse, so a caller that asked for another delimiter would be ignored without any sign. No call I am touching passes one, which is probably why this has gone unnoticed.

The aspect ratio is where that hurts. Display aspect ratios are normally written with a colon, as ffprobe does. With AspectRatio set to "16:9", the present code trims it, tries to split it on "/", and presumably gets false from TryParse because there is no slash and the text is not a number. It then records an error and returns null. The target has no aspect ratio and the whole parse counts as failed, although nothing is wrong with the stream.

The callers in the media stream extensions call ParseStreamProperties as a bare statement and drop the Boolean. For them the only symptom is an empty AspectRatio, which is easy to mistake for missing probe data. That makes it more important that the field itself is right.

Simply swapping the slash for a colon on the aspect ratio would be the smallest fix, but it could lose a value written as "16/9", which is accepted today. So the text helper takes a list of delimiters and tries them in order. For the aspect ratio I put the slash first and the colon second. Anything that parses today is still settled by the same first attempt, and the colon only gets a say where the result used to be an error.

I also drop the default. Every call now states its own notation, so the time bases pass the slash explicitly. They make exactly one attempt with the same arguments as before, and their results do not move. It costs a small touch at four call sites, but a default that hides the notation is how this mistake stayed hidden, and I prefer each field to say how it is written.

Reading colons opens one new case. ffprobe writes an undefined display aspect ratio as "0:1". Today that is an error and null; with the colon accepted it would become a ratio of zero, which is worse than null because a consumer may multiply or divide by it. I therefore check for a colon ratio with two numeric sides where either is zero, and return null without an error, since the source is saying that it does not know. Both sides must be numbers, so "0:abc" still reaches the parser and is most likely recorded as bad text. The slash form is deliberately left out of this check, because "0/1" has a result today and I have no reason to change it.

Frame rates have a different problem. They arrive as a Single and are cast to Decimal, so 23.976 becomes the rational for 23.976 exactly. The real broadcast rate is 24000/1001, about 23.976024. The gap is around one part in a million, which is tiny, but a probe that rounds to 23.98 is off by about 166 parts in a million, and that is more than a second over two hours. The point of a Rational is to be exact, so turning a rounded float into a precise-looking wrong fraction wastes it.

I match against a short list of nominal rates, 24, 30, 48, 60 and 120, each multiplied by 1000/1001. A rate within 0.005 of one of those becomes the fraction. For 23.976 the difference is about 0.00002, and for 23.98 it is about 0.004, so both give 24000/1001. A true 24 is about 0.024 away and stays 24, and 25 is nowhere near any entry. A general continued-fraction search was the other option, but it would also invent fractions for averages that are merely uneven, and a short list is easier to reason about.

The tolerance has a price. A variable-rate file whose average happens to be 23.973 will be reported as 24000/1001. I accept that: a tighter bound would miss the common two-decimal rounding, and a value that close is far more often the standard rate than a coincidence.

To build the fraction I go through Rational.TryParse with "24000/1001", because that call is already used here with a numerator and denominator. If it ever refused the text, the code falls through to the Decimal conversion that is used now, so the worst case is today's result.

The Decimal cast also has a failure mode that its own comment admits: NaN, infinity or a magnitude beyond Decimal throws. That exception leaves ParseStreamProperties halfway through the video step, so the aspect ratio, profile and level that follow are never set. It goes against the idea that every field that can be parsed is still set. The new helper takes the property name and the context, records such a value as an error and returns null, and the remaining fields are filled in. The comment at the call site saying no error can be recorded for frame rates becomes false, so it has to change with it.

A caller would notice four things: colon aspect ratios now have a value, "0:1" no longer makes the result false, near-standard frame rates are exact fractions, and an unusable frame rate gives false instead of an exception. Code that compares AverageFrameRate or RealFrameRate with a rational made from 23.976 would stop matching. There is also a test that asserts ParseStreamProperties returns false for a video, and it still has to be checked that its bad value is not merely a colon ratio; most likely it is something really unreadable.

Tests should pin the aspect ratio for "16:9", "2.35:1" and "16/9", null with a true result for "0:1", and null with a false result for plain nonsense. For frame rates they should cover 23.976, 23.98, 29.97 and 59.94 as fractions, 24 and 25 unchanged, a null rate staying null, and NaN giving false while Profile is still copied. The last one matters most, because it shows that one bad number no longer costs the rest of the stream.

@@ -5,6 +5,8 @@
  * that matches the target's runtime type. A single ParsingContext is passed through every step and
  * collects each value that could not be turned into its type. The overall result is false if any
  * such error was recorded, but every field that could be parsed is still set.
+ * Ratios are read in the notation that is usual for their field, and frame rates that are rounded
+ * forms of the NTSC family are restored to their exact fractions, e.g. 23.976 to 24000/1001.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,24 @@
 {
     public static class StreamParser
     {
+        /// <summary>Divides the two parts of a fraction, e.g. "1/1000".</summary>
+        private const String FractionDelimiter = "/";
+
+        /// <summary>Divides the two parts of a display ratio, e.g. "16:9".</summary>
+        private const String RatioDelimiter = ":";
+
+        /// <summary>
+        /// The largest distance, in frames per second, at which a rate is still taken for a rounded
+        /// NTSC rate. It covers rounding to two decimals (23.98), while 24 itself is about 0.024
+        /// away from 24000/1001 and is left alone.
+        /// </summary>
+        private const Decimal NtscRateTolerance = 0.005m;
+
+        /// <summary>
+        /// The nominal rates that have an NTSC variant, which runs at 1000/1001 of the nominal rate.
+        /// </summary>
+        private static readonly Int32[] NtscNominalRates = { 24, 30, 48, 60, 120 };
+
         public static Boolean ParseStreamProperties(MediaBrowser.Model.Entities.MediaStream sourceStream, StreamBase targetStream)
         {
             // The context is disposed when parsing ends, so it must not be kept after this call.
@@ -48,7 +68,7 @@
             targetStream.Language = sourceStream.Language;
             targetStream.Comment = sourceStream.Comment;
 
-            targetStream.CodecTimeBase = ParseRational(sourceStream.CodecTimeBase, nameof(targetStream.CodecTimeBase), ctx);
+            targetStream.CodecTimeBase = ParseRational(sourceStream.CodecTimeBase, nameof(targetStream.CodecTimeBase), ctx, FractionDelimiter);
         }
 
         private static void ParseVideoProperties(MediaBrowser.Model.Entities.MediaStream sourceStream, VideoStream targetStream, ParsingContext ctx)
@@ -56,7 +76,7 @@
             // A codec name that is empty or unknown becomes the enum's default value rather than
             // null. An unknown name is still recorded, but under the source property name.
             targetStream.VideoCodec = ParseEnumUseAlias<VideoMediaTypes>(sourceStream.Codec, nameof(sourceStream.Codec), ctx).GetValueOrDefault();
-            targetStream.TimeBase = ParseRational(sourceStream.TimeBase, nameof(targetStream.TimeBase), ctx);
+            targetStream.TimeBase = ParseRational(sourceStream.TimeBase, nameof(targetStream.TimeBase), ctx, FractionDelimiter);
 
             targetStream.ColorTransfer = ParseEnumUseAlias<ColorTransfers>(sourceStream.ColorTransfer, nameof(targetStream.ColorTransfer), ctx);
             targetStream.ColorPrimaries = ParseEnumUseAlias<ColorPrimaries>(sourceStream.ColorPrimaries, nameof(targetStream.ColorPrimaries), ctx);
@@ -72,11 +92,11 @@
             targetStream.RefFrames = sourceStream.RefFrames;
 
             targetStream.VideoSize = GetSize(sourceStream.Width, sourceStream.Height).AsResolution();
-            // Frame rates come in as numbers and go through the numeric overload, so no parsing
-            // error can be recorded for them.
-            targetStream.AverageFrameRate = ParseRational(sourceStream.AverageFrameRate);
-            targetStream.RealFrameRate = ParseRational(sourceStream.RealFrameRate);
-            targetStream.AspectRatio = ParseRational(sourceStream.AspectRatio, nameof(targetStream.AspectRatio), ctx);
+            // Frame rates come in as numbers, so the only parsing error they can cause is a value
+            // that no rational can hold, such as NaN.
+            targetStream.AverageFrameRate = ParseFrameRate(sourceStream.AverageFrameRate, nameof(targetStream.AverageFrameRate), ctx);
+            targetStream.RealFrameRate = ParseFrameRate(sourceStream.RealFrameRate, nameof(targetStream.RealFrameRate), ctx);
+            targetStream.AspectRatio = ParseAspectRatio(sourceStream.AspectRatio, nameof(targetStream.AspectRatio), ctx);
 
             targetStream.Profile = sourceStream.Profile;
             // Up to three decimals are kept in invariant culture, so 4.1 gives "4.1" and 5.0 gives
@@ -87,7 +107,7 @@
         private static void ParseAudioProperties(MediaBrowser.Model.Entities.MediaStream sourceStream, AudioStream targetStream, ParsingContext ctx)
         {
             targetStream.AudioCodec = ParseEnumUseAlias<AudioMediaTypes>(sourceStream.Codec, nameof(sourceStream.Codec), ctx).GetValueOrDefault();
-            targetStream.TimeBase = ParseRational(sourceStream.TimeBase, nameof(targetStream.TimeBase), ctx);
+            targetStream.TimeBase = ParseRational(sourceStream.TimeBase, nameof(targetStream.TimeBase), ctx, FractionDelimiter);
 
             targetStream.ChannelLayout = ParseEnumUseAlias<ChannelLayouts>(sourceStream.ChannelLayout, nameof(targetStream.ChannelLayout), ctx);
             // The integer rate is written as plain digits, e.g. 48000 becomes "48000", and looked
@@ -103,7 +123,7 @@
         private static void ParseSubtitleProperties(MediaBrowser.Model.Entities.MediaStream sourceStream, SubtitleStream targetStream, ParsingContext ctx)
         {
             targetStream.SubtitleCodec = ParseEnumUseAlias<SubtitleMediaTypes>(sourceStream.Codec, nameof(sourceStream.Codec), ctx).GetValueOrDefault();
-            targetStream.TimeBase = ParseRational(sourceStream.TimeBase, nameof(targetStream.TimeBase), ctx);
+            targetStream.TimeBase = ParseRational(sourceStream.TimeBase, nameof(targetStream.TimeBase), ctx, FractionDelimiter);
 
             targetStream.Extradata = sourceStream.Extradata;
         }
@@ -140,37 +160,100 @@
         }
 
         /// <summary>
-        /// Parse a rational value from string. the string should be split with a given delim into
-        /// two parts, the 1st of which is the numerator, the 2nd the denominator
+        /// Parse a rational value from string. the string should be split with one of the given
+        /// delimiters into two parts, the 1st of which is the numerator, the 2nd the denominator.
+        /// An error is recorded only when none of the delimiters gives a value
         /// </summary>
         /// <param name="value">String to parse from, e.g "24000/1234.00"</param>
         /// <param name="propertyName">The name of the property to be parse, for error reporting purpose</param>
         /// <param name="ctx">Parsing context to record any parsing errors</param>
-        /// <param name="delimiter">the delimiter string which divide the numerator and denominator parts</param>
+        /// <param name="delimiters">the delimiter strings which may divide the numerator and denominator parts, tried in the given order</param>
         /// <returns>The parsed <see cref="Rational" /> value, or null if input string is null or error parsing</returns>
-        private static Rational? ParseRational(String value, String propertyName, ParsingContext ctx, String delimiter = "/")
+        private static Rational? ParseRational(String value, String propertyName, ParsingContext ctx, params String[] delimiters)
         {
             value = value?.Trim();
             if (value.IsNotEmpty())
             {
-                if (Rational.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result, "/"))
+                foreach (var delimiter in delimiters)
+                {
+                    if (Rational.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var result, delimiter))
+                        return result;
+                }
+
+                ctx.AddParsingError(propertyName, typeof(Rational), value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a display aspect ratio such as "16:9" or "2.35:1"; the fraction form "16/9" is
+        /// accepted as well. A colon ratio with a zero side gives null without an error.
+        /// </summary>
+        private static Rational? ParseAspectRatio(String value, String propertyName, ParsingContext ctx)
+        {
+            if (IsUndefinedRatio(value))
+                return null;
+
+            return ParseRational(value, propertyName, ctx, FractionDelimiter, RatioDelimiter);
+        }
+
+        /// <summary>
+        /// Probes write "0:1" when the aspect ratio is not known. Both sides must be numbers, so
+        /// that malformed text is still reported by the parser.
+        /// </summary>
+        private static Boolean IsUndefinedRatio(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            var parts = value.Split(new[] { RatioDelimiter }, StringSplitOptions.None);
+            if (parts.Length != 2)
+                return false;
+
+            return Decimal.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var left)
+                && Decimal.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var right)
+                && (left == 0 || right == 0);
+        }
+
+        /// <summary>
+        /// Turns a frame rate into a rational. A rounded NTSC rate becomes its exact fraction, any
+        /// other rate keeps its decimal value. NaN and values outside the Decimal range record an
+        /// error and give null.
+        /// </summary>
+        private static Rational? ParseFrameRate(Single? value, String propertyName, ParsingContext ctx)
+        {
+            if (!value.HasValue)
+                return null;
+
+            // The cast to Decimal below would throw for these values. Infinity is caught by the
+            // range check.
+            if (Single.IsNaN(value.Value) || Math.Abs(value.Value) >= (Single)Decimal.MaxValue)
+            {
+                ctx.AddParsingError(propertyName, typeof(Rational), value.Value.ToString(CultureInfo.InvariantCulture));
+                return null;
+            }
+
+            var rate = (Decimal)value.Value;
+
+            return MatchNtscRate(rate) ?? new Rational(rate, FractionDelimiter);
+        }
+
+        /// <summary>
+        /// Returns the exact fraction of the NTSC rate that the given rate is a rounded form of, or
+        /// null if it is not close to any of them.
+        /// </summary>
+        private static Rational? MatchNtscRate(Decimal rate)
+        {
+            foreach (var nominalRate in NtscNominalRates)
+            {
+                var exactRate = nominalRate * 1000m / 1001m;
+                if (Math.Abs(rate - exactRate) > NtscRateTolerance)
+                    continue;
+
+                var fraction = (nominalRate * 1000).ToString(CultureInfo.InvariantCulture) + FractionDelimiter + "1001";
+                if (Rational.TryParse(fraction, NumberStyles.Any, CultureInfo.InvariantCulture, out var result, FractionDelimiter))
                     return result;
-
-                ctx.AddParsingError(propertyName, typeof(Rational), value);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// The float is cast to Decimal, and a value outside the Decimal range or NaN throws
-        /// instead of returning null.
-        /// </summary>
-        private static Rational? ParseRational(Single? value)
-        {
-            if (value.HasValue)
-            {
-                return new Rational((Decimal)value.Value, "/");
             }
 
             return null;
